When a project name is already held by another project, the local agent can only report the clash. The user is left to guess names until one passes. The agent should be able to offer a free name for a project or a project list item: its own name if no other project holds it, otherwise that name with the first free number in brackets, starting at 2. A name already ending in a small bracketed number should carry on counting, while a year such as (2023) stays part of the name. The existing uniqueness checks must answer as they do now, and nothing should be renamed automatically.

The two IsProjectNameUnique overloads answer one question: does any entry in ApplicationDataStore.ProjectList have the same ProjectName and a different ProjectID. They set isUnique from that and hand back a result carrying the DuplicateEntity description. That is enough to refuse a name, but it says nothing about which name would be accepted.

A caller who wants to help the user has to take the project, alter its name, ask again and repeat. Each screen that does this would choose its own numbering style, and each could get the same-ID exclusion subtly wrong. The agent already has the project list and the clash rule, so the search belongs here.

I want the suggestion and the check to share one definition of a clash. If the suggestion used its own comparison, it could offer a name that IsProjectNameUnique then rejects. So the predicate moves into a private helper that takes the name to test separately from the project. The check passes project.ProjectName and the search passes each candidate. The predicate itself keeps the same two comparisons, so isUnique comes out as it does today.

The helper needs two overloads, one for Project and one for ProjectListItem. A single version taking the ID directly would be shorter, but it would have to spell out the type of ProjectID, which nothing in this code states. Mirroring the existing pair avoids assuming it. The numbering logic is written once and receives the test as a Func from string to bool, so it does not care which kind of object is behind it.

I considered pulling all other names into a set and comparing there. That would save repeated scans, but it would move the comparison out of whatever ProjectList does with the predicate today. If the list is a query over a database, equality there may follow the database's rules, not ordinal ones. Asking the same question once per candidate is slower in theory, but it keeps the answers consistent, and a project list is probably short.

Take a list with "Plant" under ID 1 and "Plant (2)" under ID 2, and a new project with ID 3 called "Plant". Today the check sets isUnique to false, and that is all the caller gets. With the change the check still gives false, and the suggestion tries "Plant (2)", finds it held by ID 2, and returns "Plant (3)". If the project being asked about is ID 2 itself, its own entry is excluded, so the suggestion is "Plant (2)" unchanged.

Names that already end in a number need care. Appending blindly would turn a second "Plant (2)" into "Plant (2) (2)", which is ugly and hides that the two belong to one series. So a trailing bracketed number is split off and counting resumes one above it: a different project also called "Plant (2)" gets "Plant (3)" if that is free. I do not go back to fill a lower gap, because a user who typed 2 most likely expects something later.

The opposite mistake is reading every bracketed number as a counter. "Plant (2023)" is more likely to carry a year, and offering "Plant (2024)" would state something false about the project. I therefore only continue numbers from 1 to 999. Anything larger is treated as part of the name, so a clash on "Plant (2023)" gives "Plant (2023) (2)" when that is free. The cap also means that adding one to the parsed number cannot overflow.

The parsing has a few corners. "Plant ()" has no digits, so it fails to parse and is numbered as a whole. A name consisting only of " (2)" has nothing in front of the bracket, so it is not split. NumberStyles.None refuses signs and inner spaces, which leaves "Plant (-2)" alone, and the invariant culture keeps parsing and formatting independent of the machine. A null or empty name is returned as it stands, since there is nothing sensible to number; the summary has to say so, because this is the one case where the returned value may still clash.

The search always ends, because the list is finite and every candidate is different. It also has no side effects: it returns a string and leaves ProjectName alone, so the caller decides whether to show it, apply it or ignore it. It reserves nothing either, so a caller that waits a long time before creating the project should run the check again. CreateProject does not test the name before handing the project to the data store, and a line in its summary pointing at the suggestion makes that easier to notice.

RemoteAgent derives from LocalAgent, so it inherits the new methods. Its own uniqueness check is probably answered by the server, in which case the inherited suggestion, based on ApplicationDataStore.ProjectList, might not match it. I make the two methods virtual so that class can supply its own answer, and state in the summary which list is consulted. Whether it needs an override still has to be checked. I keep the methods off the base agent, since this change is about local behaviour and the factory that constructs a LocalAgent is unaffected.

One limit I leave to the caller is length. A suffix makes the name longer, and the stored column probably has a maximum. I have no figure for it here, and silently cutting a user's name to fit would be worse than letting the normal validation speak, so the suggestion is not truncated.

Tests should first pin both IsProjectNameUnique overloads: a clash with another ID gives false, and the same name under the same ID gives true. For the suggestion, they should cover a free name, a plain clash, a clash where 2 is also taken, continuation from "Plant (2)", the untouched year, "Plant ()" and an empty name. Each non-empty suggestion should then be put on the project and run through IsProjectNameUnique, because that agreement is the property that matters most. A last assertion should confirm that ProjectName is unchanged after asking.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Galvinia.Collaboration.Common.Agents;
 using Galvinia.Common.Base.Metadata.MetadataItems;
@@ -16,6 +17,14 @@
 	/// </summary>
 	public class LocalAgent : AAgent
 	{
+		// A suggested name is the base name followed by a number in brackets, e.g. "Plant (2)".
+		private const string NumberOpening = " (";
+		private const string NumberClosing = ")";
+		private const int FirstSuggestedNumber = 2;
+
+		// Larger numbers, such as the year in "Plant (2023)", are part of the name, not a counter.
+		private const int MaxContinuedNumber = 999;
+
 		public LocalAgent(IProjectDatabase privateProjectsDatabase, 
 							DataStoreFactory dataStoreFactory, 
 							User currentUser)
@@ -40,6 +49,7 @@
 
 		/// <summary>
 		/// Creates the new project in the DB as well as it's list reference
+		/// The name is not checked here; SuggestProjectName gives a free one if it may be taken.
 		/// Note: It is assumed that the passed project does not exist yet	
 		/// </summary>
 		public override IAgentActionResult CreateProject(Project project)
@@ -57,8 +67,7 @@
 		{
 			// Excluding the same ProjectID lets a project keep its own name when renamed or
 			// re-saved; only another project holding the name counts as a clash.
-			isUnique = !ApplicationDataStore.ProjectList
-					.Any(p => p.ProjectName == project.ProjectName && p.ProjectID != project.ProjectID);
+			isUnique = !IsNameHeldByAnother(project.ProjectName, project);
 
 			// The DuplicateFault text travels with the result, so a failed check carries the
 			// duplicate message.
@@ -71,10 +80,27 @@
 		/// </summary>
 		public override IAgentActionResult IsProjectNameUnique(ProjectListItem project, out bool isUnique)
 		{
-			isUnique = !ApplicationDataStore.ProjectList
-					.Any(p => p.ProjectName == project.ProjectName && p.ProjectID != project.ProjectID);
+			isUnique = !IsNameHeldByAnother(project.ProjectName, project);
 
 			return new AgentActionResult(isUnique, e_CollaborationResponseCode.DuplicateEntity.ToDescription());
+		}
+
+		/// <summary>
+		/// Returns the project's own name if no other project in the application data store's list
+		/// holds it, otherwise that name with the first free number, e.g. "Plant (2)".
+		/// The project is not changed. An empty name is returned as it stands.
+		/// </summary>
+		public virtual string SuggestProjectName(Project project)
+		{
+			return FindFreeName(project.ProjectName, name => IsNameHeldByAnother(name, project));
+		}
+
+		/// <summary>
+		/// Same as the overload for a project, for a project list item.
+		/// </summary>
+		public virtual string SuggestProjectName(ProjectListItem project)
+		{
+			return FindFreeName(project.ProjectName, name => IsNameHeldByAnother(name, project));
 		}
 
 		public override IAgentActionResult SaveProject(ProjectListItem project)
@@ -127,5 +153,61 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private bool IsNameHeldByAnother(string name, Project project)
+		{
+			return ApplicationDataStore.ProjectList
+					.Any(p => p.ProjectName == name && p.ProjectID != project.ProjectID);
+		}
+
+		private bool IsNameHeldByAnother(string name, ProjectListItem project)
+		{
+			return ApplicationDataStore.ProjectList
+					.Any(p => p.ProjectName == name && p.ProjectID != project.ProjectID);
+		}
+
+		private static string FindFreeName(string name, Func<string, bool> isTaken)
+		{
+			if (string.IsNullOrEmpty(name) || !isTaken(name))
+				return name;
+
+			int number;
+			string baseName = SplitNumberedName(name, out number);
+			string candidate;
+			do
+			{
+				candidate = baseName + NumberOpening + number.ToString(CultureInfo.InvariantCulture) + NumberClosing;
+				number++;
+			}
+			while (isTaken(candidate));
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Splits a trailing counter off the name and gives the number to try next.
+		/// </summary>
+		private static string SplitNumberedName(string name, out int number)
+		{
+			number = FirstSuggestedNumber;
+
+			int opening = name.LastIndexOf(NumberOpening, StringComparison.Ordinal);
+			if (opening <= 0 || !name.EndsWith(NumberClosing, StringComparison.Ordinal))
+				return name;
+
+			int start = opening + NumberOpening.Length;
+			string digits = name.Substring(start, name.Length - NumberClosing.Length - start);
+			int current;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+				|| current < 1 || current > MaxContinuedNumber)
+				return name;
+
+			number = current + 1;
+			return name.Substring(0, opening);
+		}
+
+		#endregion
 	}
 }
